When a level test goes wrong, the failure often does not say what was in the scene. Looking up the only object of a type, or a door by its id, ends in a generic sequence error that names neither what was sought nor what was there. The zone, falling and belt scenarios also have checks on enemies, limbs, the carried crate and the saw's cuts that report only true or false. Such failures should give the objects, positions and values involved, and a player who never reaches the saw should be reported as exactly that. Every existing check must stay as strict as it is.

These tests play whole levels and then look at what the scene has become, so a failure is usually a question about the scene: what is there, where is it, and what state is it in. The present code answers that badly in two ways. Lookups go through LINQ's Single, and several conditions go through Assert.True or Assert.False with nothing but the boolean.

The lookup One takes every T in the scene and calls Single on the result. If there is no such object, the exception says that the sequence contains no elements; if there are two, it says there is more than one. Neither text mentions T. A line that reads one trigger several times in one tuple then leaves the reader to look up in the code which type is missing. Door has the same fault with a predicate: a missing door 2 gives "Sequence contains no matching element", with no id and no hint of which doors did exist.

So I make both lookups assert the count themselves and put the inventory in the message. With no DoorScript in the scene, One gives "expected one DoorScript, found 0: none". With two, it gives the count 2 and the name and position of each. For Door(2) in a scene that holds only doors 1 and 69, the message starts "expected one door with id 2, found: id 1" and goes on with where that door stands, then door 69. Listing all the doors and not just the matches is deliberate, because the useful clue for a wrong id is the ids that are present.

The conditions stay the same. One still accepts exactly one object and Door exactly one match. What does change is the kind of failure: a wrong count is now a failed assertion and no longer an InvalidOperationException. For a test that is the more honest result, and I would not expect anything to catch the old exception.

The messages need a common vocabulary, otherwise each assertion grows its own half-description. Three small helpers are enough: one for an object's name and position, one for a body with its life, head, health and control state, and one that joins several descriptions or says "none". I considered wrapping the assertions in a new checking layer, but the file already passes messages to Assert.True by string concatenation, and staying with that keeps each condition readable where it is used.

In the zone scenario, the killed enemy and the moved one are each picked by Single on isAlive. If the kill zone misses, the first pick throws and the state of both enemies is lost. I check up front that one is dead and one alive and print both bodies. That is the sum of what the two Single calls already demand, only earlier and with the evidence. The head check gets the killed body in its message, and the distance check between limb and body now reports the distance it measured.

The falling scenario has the most awkward line: one Assert.True joins the body's height and the torso's height with &&. Suppose the body rests at 0.12 and the torso at -0.01. Today that reads as expected True, actual False, and not even the half that failed is known. With the heights pulled out first, the message says the body is at height 0.12 and the torso at height -0.01, followed by the body's state. I print the y values themselves here because a vector's text is probably rounded, and a limb just below zero could appear to sit at zero.

The two DoesNotContain checks on limbs do fail at the right moment, but they leave it to xUnit to render a limb, which at best is a dump of the object. I collect the offending limbs with the same predicates, require that there are none, and name them: torn limbs with their positions, sunken limbs with their heights. I keep the < 0 comparison as it is, so a limb at exactly 0 still passes.

The belt scenario gets the same treatment. The carried crate's velocity goes into the message beside its position, so a crate at 0.8 shows up as slow and not merely as false. For the swimmer I print only its health. That value is read on the very next line anyway, so the message asks nothing new of a dead body, such as a transform it might have lost.

At the saw, the loop stops after 60 steps or when the player loses full control. If the player never arrives, the first thing to fail today is the health range, which looks like a saw dealing the wrong damage. I add a check directly after A is released that full control is gone, with the player's state and position. It cannot fail a run that passes today, because the assertion two lines below requires HalfControl. The dismember check also prints the sum before and after and what each DismemberManager holds.

The broken crate needs care. Message arguments are built before Assert.True runs, including when the check passes, and passing here means crates[1] is destroyed. Asking a destroyed object for its name or position would throw and turn a good run red. So the description is built only while the crate compares unequal to null, using the same comparison as the assertion, and it adds the health that is left. The other messages describe objects that were just found in the scene or whose components the test already reads at that point.

No separate test for the messages seems worthwhile, since, apart from the descriptions of torn or sunken limbs and of a crate still whole, they are built on every passing run and a fault in building them would surface there. What still has to be checked is the wording on a real failure, which is easily done by asking Door for an id the level lacks, or by briefly tightening the torso height, and reading the output.

@@ -37,9 +37,32 @@
         Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b) + Mathf.Abs(expected.a - actual.a) < 1e-4f, expected + " != " + actual);
     }
 
+    /// <summary>An object for a failure message: its name and where it is.</summary>
+    static string Placed(Component c)
+    {
+        return c.name + " at " + c.transform.position;
+    }
+
+    /// <summary>A body for a failure message: where it is and what has been done to it.</summary>
+    static string Shown(BodyScript b)
+    {
+        return Placed(b) + " (alive " + b.isAlive + ", head off " + b.deHeaded
+            + ", health " + b.health + ", " + b.controlState + ")";
+    }
+
+    /// <summary>Several things for a failure message, or "none".</summary>
+    static string Listed<T>(System.Collections.Generic.IEnumerable<T> things, System.Func<T, string> show)
+    {
+        return things.Any() ? string.Join(", ", things.Select(show)) : "none";
+    }
+
+    /// <summary>The only T in the scene; if there is not exactly one, the failure lists those there are.</summary>
     static T One<T>() where T : Component
     {
-        return Object.FindObjectsOfType<T>().Single();
+        T[] found = Object.FindObjectsOfType<T>();
+        Assert.True(found.Length == 1,
+            "expected one " + typeof(T).Name + ", found " + found.Length + ": " + Listed(found, c => Placed(c)));
+        return found[0];
     }
 
     [Fact]
@@ -174,7 +197,10 @@
 
     static DoorScript Door(int id)
     {
-        return Object.FindObjectsOfType<DoorScript>().Single(d => d.id == id);
+        DoorScript[] doors = Object.FindObjectsOfType<DoorScript>();
+        Assert.True(doors.Count(d => d.id == id) == 1,
+            "expected one door with id " + id + ", found: " + Listed(doors, d => "id " + d.id + " " + Placed(d)));
+        return doors.Single(d => d.id == id);
     }
 
     static void MovePlayer(float x, float y)
@@ -243,14 +269,18 @@
         Assert.True(crate.velocity.y > 0, "crate velocity " + crate.velocity);
         // The kill zone killed the enemy in it and took its head off.
         BodyScript[] enemies = Object.FindObjectsOfType<AIScript>().Select(a => a.GetComponentInChildren<BodyScript>()).ToArray();
+        Assert.True(enemies.Count(b => !b.isAlive) == 1 && enemies.Count(b => b.isAlive) == 1,
+            "expected one enemy dead and one alive: " + Listed(enemies, b => Shown(b)));
         BodyScript killed = enemies.Single(b => !b.isAlive);
-        Assert.True(killed.deHeaded);
+        Assert.True(killed.deHeaded, "the killed enemy kept its head: " + Shown(killed));
         Assert.Equal(1, MissionManager.main.killAmount);
         // The teleport zone sent the other enemy, limbs and all, to its point, where it falls.
         BodyScript moved = enemies.Single(b => b.isAlive);
         Assert.Equal(30, moved.transform.position.x, 1);
         Assert.InRange(moved.transform.position.y, 0.7f, 6);
-        Assert.True(Vector2.Distance(moved.limbs[0].transform.position, moved.transform.position) < 2);
+        float apart = Vector2.Distance(moved.limbs[0].transform.position, moved.transform.position);
+        Assert.True(apart < 2,
+            "limb " + Placed(moved.limbs[0].transform) + " is " + apart + " away from its body, " + Shown(moved));
         // The player, in the oxygenless area, runs out of air.
         Assert.True(player.oxygen < oxygen, player.oxygen + " < " + oxygen);
     }
@@ -298,14 +328,20 @@
         Step(80);
         // The landing costs what the scripts deal; the body and torso rest on the tiles, not in them.
         Assert.InRange(body.health, 40, 70);
-        Assert.True(body.transform.position.y > 0 && body.limbs[8].transform.position.y > 0);
-        Assert.DoesNotContain(body.limbs, l => l.dismembered);
+        float bodyY = body.transform.position.y, torsoY = body.limbs[8].transform.position.y;
+        Assert.True(bodyY > 0 && torsoY > 0,
+            "in the tiles: body at height " + bodyY + ", torso at height " + torsoY + "; " + Shown(body));
+        Transform[] torn = body.limbs.Where(l => l.dismembered).Select(l => l.transform).ToArray();
+        Assert.True(torn.Length == 0, "limbs torn off: " + Listed(torn, t => Placed(t)));
         // The dead enemy lies on the tiles, no limb in them, and stays where it lies.
         Step(100);
         float x = enemy.transform.position.x;
         Step(100);
-        Assert.False(enemy.isAlive);
-        Assert.DoesNotContain(enemy.limbs, l => l.transform.position.y < 0);
+        Assert.False(enemy.isAlive, "the enemy outlived its fall: " + Shown(enemy));
+        // The heights are given in full: a position's text may round a shallow one to zero.
+        Transform[] sunk = enemy.limbs.Where(l => l.transform.position.y < 0).Select(l => l.transform).ToArray();
+        Assert.True(sunk.Length == 0,
+            "limbs in the tiles: " + Listed(sunk, t => t.name + " at height " + t.position.y));
         Assert.Equal(x, enemy.transform.position.x, 1);
     }
 
@@ -337,13 +373,15 @@
         // crate that fell on it.
         MovingBelt belt = One<MovingBelt>();
         Assert.Equal((new Vector2(3, 0), new Vector3(6, 0.25f, 0)), (belt.GetComponent<Rigidbody2D>().velocity, belt.transform.position));
-        Assert.True(crates[1].GetComponent<Rigidbody2D>().velocity.x > 1);
+        Vector2 carried = crates[1].GetComponent<Rigidbody2D>().velocity;
+        Assert.True(carried.x > 1,
+            "the belt does not carry the crate: velocity " + carried + ", " + Placed(crates[1]));
 
         // The falling crate splashed as it entered the water, by its speed; the body lying in the
         // water (killed there) loses health by the water's damage per second.
         ParticleSystem splash = Object.FindObjectsOfType<ParticleSystem>().First(p => p.name.StartsWith("WaterSplash") && p.transform.position.x == -10);
         Assert.InRange(splash.emission.GetBurst(0).count.constantMax, 50, 150);
-        Assert.False(swimmer.isAlive);
+        Assert.False(swimmer.isAlive, "the swimmer is still alive, health " + swimmer.health);
         Assert.InRange(swimmer.health, swimmerHealth - 10 * 0.5f, swimmerHealth - 1);
 
         // Walked into the saw, the player is hit: damage, shock, half control and dismember
@@ -354,12 +392,19 @@
         Run("hold A");
         for (int i = 0; i < 60 && player.controlState == BodyScript.RagdollState.FullControl; i++) Step();
         Run("release A");
+        Assert.True(player.controlState != BodyScript.RagdollState.FullControl,
+            "the player walked 60 steps without being hit by the saw: " + Shown(player));
         Assert.InRange(player.health, health - 21, health - 19);
         Assert.Equal(BodyScript.RagdollState.HalfControl, player.controlState);
-        Assert.True(player.GetComponentsInChildren<DismemberManager>().Sum(d => d.currentDamage) >= cut + 25 - 1);
+        DismemberManager[] cuts = player.GetComponentsInChildren<DismemberManager>();
+        float cutNow = cuts.Sum(d => d.currentDamage);
+        Assert.True(cutNow >= cut + 25 - 1,
+            "dismember damage went from " + cut + " to " + cutNow + ": " + Listed(cuts, d => Placed(d) + " has " + d.currentDamage));
         // Held against the other saw by the belt, the crate is worn down until it breaks.
         Step(100);
-        Assert.True(crates[1] == null, "the crate is still there");
+        // A broken crate is destroyed and has no name or place to tell, so only a whole one is asked.
+        string left = crates[1] == null ? "" : Placed(crates[1]) + ", health " + crates[1].health;
+        Assert.True(crates[1] == null, "the crate is still there: " + left);
     }
 
     [Fact]
